The menu text table only holds each command's caption and description. The captions are menu markup: they carry the access-key '&', and most end in "..." or " !". Any code that wants the command name as plain text, for a dialog's window title or a label, has to strip that markup itself, and each place will likely do it slightly differently.

Each menu entry should also offer its caption as clean display text, in every language. Captions and descriptions must stay exactly as they are, and no menu item may be left without this text.

The class holds one static three-dimensional string array, indexed by language, menu item and part. Part 0 is the menu caption and part 1 is the description. The instance constructor fills all 72 slots with literal assignments: six languages, six items, two parts each. The constructor's opening comment spells out the markup rules the captions follow. Each caption has exactly one '&' before its access-key letter, and the French block shows that the marker can sit in the middle of a word. Beyond the marker, four of the six captions in every language carry decoration that only makes sense inside a menu. Items 3 and 4 end in "..." because they open dialogs. Items 2 and 5 end in " !", or in "!" with no space in the French "&Génération 0 entrée!".

Nothing in the table gives the bare command name. The menu builders take part 0 straight into a ToolStripMenuItem, where the '&' is what they want. The status bar reads from the same table. The two dialogs opened by items 3 and 4 are the obvious places where a plain "Ablauf" or "Darstellung" belongs, for example as a window title. Today such a caller would have to take "&Ablauf..." and strip it by hand, and a second caller would repeat that work with its own small differences. The table is the natural owner of this text, because it already owns the captions and knows their conventions.

I want a third part per entry, part 2, holding the caption as plain text. That means growing the last dimension of the allocation from 2 to 3. The other two dimensions stay at 6. Every caller that sizes its menus with GetLength(1) or uses GetLength(1) - 1 as the index of the last item gets exactly the numbers it gets today. The calls that read part 0 or part 1 are untouched, and so is the test that checks part 0 of all six items for every language.

There is a choice in how part 2 gets filled. One option is to write 36 more literal lines, one per language and item, next to the existing pairs. That gives translators full control. It also creates a second copy of every caption that can drift from the first: someone fixes a typo in "&Representation..." and forgets "Representation". The plain text is a mechanical function of the caption, so I would rather derive it in one place.

Deriving it could be done by a loop at the end of the constructor that walks all 36 entries after the literals. That works, but it leaves the derivation separated from the data. It also does not help with the second risk the doc comment hints at: a future item or language whose lines someone forgets to complete. Instead I will fill each item through one small private static helper, Eintrag, that takes language index, item index, caption and description. It writes parts 0 and 1 exactly as the literals do now and computes part 2 from the caption. Each item then becomes a single call, and no item can have a caption without its plain text. The existing grouping per language block, the blank lines between items and the two explanatory comments inside the German and French blocks all stay where they are. The constructor's opening comment gains a sentence saying that every item goes through this helper.

The derivation is deliberately narrow. It removes every '&' from the caption and trims trailing whitespace. If what remains ends in "...", those three characters go. Otherwise a trailing "!" goes. A final TrimEnd removes the space that stood before the "!". Because the check for "..." comes first and the two cases are exclusive, a caption like "&Ablauf..." loses only its dots and never anything else. Removing every '&' rather than just the first is safe: the constructor's opening comment states that each caption carries a single one, and none of the current captions contains "&&" as an escaped literal ampersand.

Some worked values. Today CLife3DMenueTexte[0, 2, 0] is "&Generation 0 eingeben !", and CLife3DMenueTexte[0, 2, 2] throws IndexOutOfRangeException because the last dimension has length 2. With the new lines, part 0 is still "&Generation 0 eingeben !". Part 2 becomes "Generation 0 eingeben": the '&' goes, the "!" goes, and the final trim removes the space. For the French item 2, "&Génération 0 entrée!" becomes "Génération 0 entrée", since that caption has no space before the "!". For English item 3, "&Course..." becomes "Course". For French item 1, "Dépense de &son" becomes "Dépense de son", where only the marker disappears from the middle of the word. For a caption without decoration, such as "Cell &input", the result is simply "Cell input".

The descriptions pass through the helper unchanged. Because it is the same strings in the same order reaching the same slots, part 1 reads exactly as before. The status bar text and anything else built from part 1 therefore keeps showing the same content.

The class's lifecycle remains the same. The array is still static and is still only filled by the instance constructor, as the doc comment on the constructor says. Before the first instance exists, part 2 is null just like parts 0 and 1. Each later construction rewrites all three parts with identical values. The helper is static because it only touches the static array. Making it private keeps it out of the public surface of the class. The derived class that inherits from this one only needs the constructor to keep running, and it does.

The helper uses String.Replace, TrimEnd, EndsWith and Substring, all from the base library. The EndsWith calls pass StringComparison.Ordinal so the check does not depend on the current culture. That matters a little here, because the program switches between six languages and culture-sensitive suffix matching is not what I want for punctuation. The System namespace is already imported for the CLSCompliant attribute, so no new using directive is needed.

The array's doc comment has to describe the new part 2 and what it excludes. It is written in XML documentation, so I avoid putting a raw ampersand there and call it the access-key marker instead. The existing sentence about fixed sizes and the IndexOutOfRangeException for a seventh language or item stays true, because only the part dimension grows.

A test should pin down the derived text for the decorated captions rather than just check it is non-empty. Cases worth covering are [0, 3, 2] equal to "Ablauf", [1, 4, 2] equal to "Representation", [0, 5, 2] equal to "Beenden" and [5, 2, 2] equal to "Génération 0 entrée". Another case should check [5, 1, 2] equal to "Dépense de son" to show a mid-word marker is removed without touching neighbouring letters. A sweep over all six languages and six items should assert that part 2 contains no '&', does not end in "..." or "!", and is never empty. That catches a future caption whose decoration the helper does not handle. Finally, the test should confirm that part 0 and part 1 still hold the exact captions and descriptions, so the move to the helper provably changes nothing callers already read.

One edge I am accepting rather than solving: if a future caption is nothing but decoration, for example "&...", part 2 would come out empty. No current entry is close to that, and the sweep in the test would flag it immediately.

@@ -7,11 +7,13 @@
     {
         /// <summary>
         /// Layout is [language, menu item, part]. Part 0 is the caption and part 1 is its
-        /// description. Language index 0 is German, then English, Spanish, Portuguese, Italian and
-        /// French. All three sizes are fixed, so a seventh language or menu item needs a larger
-        /// allocation here, or its assignment throws IndexOutOfRangeException.
+        /// description. Part 2 is the caption as plain text, without the access-key marker and
+        /// without a trailing "..." or "!", for window titles and labels. Language index 0 is
+        /// German, then English, Spanish, Portuguese, Italian and French. All three sizes are
+        /// fixed, so a seventh language or menu item needs a larger allocation here, or its
+        /// assignment throws IndexOutOfRangeException.
         /// </summary>
-        public static string[,,] CLife3DMenueTexte = new string[6,6, 2];
+        public static string[,,] CLife3DMenueTexte = new string[6,6, 3];
 
         /// <summary>
         /// The array is static but is only filled by this instance constructor. Until the first
@@ -22,138 +24,121 @@
         {
             // Every language block keeps the same item order, so one item index picks the same
             // command in any language. Each caption carries a single '&' before its access-key
-            // letter.
-            CLife3DMenueTexte[0, 0, 0] = "&Zelleneingabe";
-            CLife3DMenueTexte[0, 0, 1] = "ermöglicht die Eingabe von Zellen in die Generation";
+            // letter. Every item is stored through Eintrag, which also fills the plain-text
+            // part 2 from the caption.
+            Eintrag(0, 0, "&Zelleneingabe", "ermöglicht die Eingabe von Zellen in die Generation");
 
-            CLife3DMenueTexte[0, 1, 0] = "&Klangausgabe";
-            CLife3DMenueTexte[0, 1, 1] = "startet die Klangausgabe für die Generation";
+            Eintrag(0, 1, "&Klangausgabe", "startet die Klangausgabe für die Generation");
 
-            CLife3DMenueTexte[0, 2, 0] = "&Generation 0 eingeben !";
-            CLife3DMenueTexte[0, 2, 1] = "löscht alle auf dem Spielfeld vorhandenen Zellen";
+            Eintrag(0, 2, "&Generation 0 eingeben !", "löscht alle auf dem Spielfeld vorhandenen Zellen");
 
-            CLife3DMenueTexte[0, 3, 0] = "&Ablauf...";
-            CLife3DMenueTexte[0, 3, 1] = "öffnet das Dialogfenster zum Ablauf der Generationen";
+            Eintrag(0, 3, "&Ablauf...", "öffnet das Dialogfenster zum Ablauf der Generationen");
 
-            CLife3DMenueTexte[0, 4, 0] = "&Darstellung...";
-            CLife3DMenueTexte[0, 4, 1] = "öffnet das Dialogfenster zur Darstellung der Generationen";
+            Eintrag(0, 4, "&Darstellung...", "öffnet das Dialogfenster zur Darstellung der Generationen");
 
             // Item 5 is the last slot the second dimension allows.
-            CLife3DMenueTexte[0, 5, 0] = "&Beenden !";
-            CLife3DMenueTexte[0, 5, 1] = "beendet Universum des Lebens Klang";
+            Eintrag(0, 5, "&Beenden !", "beendet Universum des Lebens Klang");
 
 
             // English 
 
-            CLife3DMenueTexte[1, 0, 0] = "Cell &input";
-            CLife3DMenueTexte[1, 0, 1] = "makes possible the input of cells in the generation";
+            Eintrag(1, 0, "Cell &input", "makes possible the input of cells in the generation");
 
-            CLife3DMenueTexte[1, 1, 0] = "&Sound output";
-            CLife3DMenueTexte[1, 1, 1] = "starts the sound output for the generation";
+            Eintrag(1, 1, "&Sound output", "starts the sound output for the generation");
 
-            CLife3DMenueTexte[1, 2, 0] = "&Generation 0 input !";
-            CLife3DMenueTexte[1, 2, 1] = "deletes all present cells on the game field";
+            Eintrag(1, 2, "&Generation 0 input !", "deletes all present cells on the game field");
 
-            CLife3DMenueTexte[1, 3, 0] = "&Course...";
-            CLife3DMenueTexte[1, 3, 1] = "opens the dialog-window to the course of the generations";
+            Eintrag(1, 3, "&Course...", "opens the dialog-window to the course of the generations");
 
-            CLife3DMenueTexte[1, 4, 0] = "&Representation...";
-            CLife3DMenueTexte[1, 4, 1] = "opens the dialog-window to the representation of the generations";
+            Eintrag(1, 4, "&Representation...", "opens the dialog-window to the representation of the generations");
 
-            CLife3DMenueTexte[1, 5, 0] = "&End !";
-            CLife3DMenueTexte[1, 5, 1] = "terminates Universe of LIFE Sound";
+            Eintrag(1, 5, "&End !", "terminates Universe of LIFE Sound");
 
 
             // Spanish
 
-            CLife3DMenueTexte[2, 0, 0] = "Célula-&entrada";
-            CLife3DMenueTexte[2, 0, 1] = "las hechuras posible la entrada de células en la generación";
+            Eintrag(2, 0, "Célula-&entrada", "las hechuras posible la entrada de células en la generación");
 
-            CLife3DMenueTexte[2, 1, 0] = "&Sonido-rendimiento";
-            CLife3DMenueTexte[2, 1, 1] = "las salidas el sonido-rendimiento para la generación";
+            Eintrag(2, 1, "&Sonido-rendimiento", "las salidas el sonido-rendimiento para la generación");
 
-            CLife3DMenueTexte[2, 2, 0] = "&Generación 0 entrada !";
-            CLife3DMenueTexte[2, 2, 1] = "anula todas las células del presente en el campo juego";
+            Eintrag(2, 2, "&Generación 0 entrada !", "anula todas las células del presente en el campo juego");
 
-            CLife3DMenueTexte[2, 3, 0] = "&Curso...";
-            CLife3DMenueTexte[2, 3, 1] = "abre el diálogo-ventana al curso de las generaciones";
+            Eintrag(2, 3, "&Curso...", "abre el diálogo-ventana al curso de las generaciones");
 
-            CLife3DMenueTexte[2, 4, 0] = "&Representación...";
-            CLife3DMenueTexte[2, 4, 1] = "abre el diálogo-ventana a la representación de las generaciones";
+            Eintrag(2, 4, "&Representación...", "abre el diálogo-ventana a la representación de las generaciones");
 
-            CLife3DMenueTexte[2, 5, 0] = "&Extremo !";
-            CLife3DMenueTexte[2, 5, 1] = "termina el Universo de VIDA Sonido";
+            Eintrag(2, 5, "&Extremo !", "termina el Universo de VIDA Sonido");
 
 
 
             // Portuguese
 
-            CLife3DMenueTexte[3, 0, 0] = "Cela-&introduzir";
-            CLife3DMenueTexte[3, 0, 1] = "torna possível a introduzir de celas na geração";
+            Eintrag(3, 0, "Cela-&introduzir", "torna possível a introduzir de celas na geração");
 
-            CLife3DMenueTexte[3, 1, 0] = "&Som-produção";
-            CLife3DMenueTexte[3, 1, 1] = "começos a som-produção da geração";
+            Eintrag(3, 1, "&Som-produção", "começos a som-produção da geração");
 
-            CLife3DMenueTexte[3, 2, 0] = "&Geração 0 introduzir !";
-            CLife3DMenueTexte[3, 2, 1] = "apaga todas as celas de presente no campo de jogo";
+            Eintrag(3, 2, "&Geração 0 introduzir !", "apaga todas as celas de presente no campo de jogo");
 
-            CLife3DMenueTexte[3, 3, 0] = "&Curso...";
-            CLife3DMenueTexte[3, 3, 1] = "abre o dialogar-janela ao curso das gerações";
+            Eintrag(3, 3, "&Curso...", "abre o dialogar-janela ao curso das gerações");
 
-            CLife3DMenueTexte[3, 4, 0] = "&Representação...";
-            CLife3DMenueTexte[3, 4, 1] = "abre o dialogar-janela à representação das gerações";
+            Eintrag(3, 4, "&Representação...", "abre o dialogar-janela à representação das gerações");
 
-            CLife3DMenueTexte[3, 5, 0] = "&Fim !";
-            CLife3DMenueTexte[3, 5, 1] = "termina de Universo de VIDA Som";
+            Eintrag(3, 5, "&Fim !", "termina de Universo de VIDA Som");
 
 
 
 
             // Italian
 
-            CLife3DMenueTexte[4, 0, 0] = "Cella-&entrata";
-            CLife3DMenueTexte[4, 0, 1] = "fa possibile l'immissione dati di celle nella generazione";
+            Eintrag(4, 0, "Cella-&entrata", "fa possibile l'immissione dati di celle nella generazione");
 
-            CLife3DMenueTexte[4, 1, 0] = "&Suono-produzione";
-            CLife3DMenueTexte[4, 1, 1] = "inizi la produzione di suono per la generazione";
+            Eintrag(4, 1, "&Suono-produzione", "inizi la produzione di suono per la generazione");
 
-            CLife3DMenueTexte[4, 2, 0] = "&Generazione 0 entrata !";
-            CLife3DMenueTexte[4, 2, 1] = "cancella tutte le celle di presente sul campo gioco";
+            Eintrag(4, 2, "&Generazione 0 entrata !", "cancella tutte le celle di presente sul campo gioco");
 
-            CLife3DMenueTexte[4, 3, 0] = "&Corso...";
-            CLife3DMenueTexte[4, 3, 1] = "apre la dialogo-finestra al corso delle generazioni";
+            Eintrag(4, 3, "&Corso...", "apre la dialogo-finestra al corso delle generazioni");
 
-            CLife3DMenueTexte[4, 4, 0] = "&Rappresentazione...";
-            CLife3DMenueTexte[4, 4, 1] = "apre la dialogo-finestra alla rappresentazione delle generazioni";
+            Eintrag(4, 4, "&Rappresentazione...", "apre la dialogo-finestra alla rappresentazione delle generazioni");
 
-            CLife3DMenueTexte[4, 5, 0] = "&Fine !";
-            CLife3DMenueTexte[4, 5, 1] = "termina Universo della Vita Suono";
+            Eintrag(4, 5, "&Fine !", "termina Universo della Vita Suono");
 
 
 
 
             // French
 
-            CLife3DMenueTexte[5, 0, 0] = "Donnée de &cellule";
-            CLife3DMenueTexte[5, 0, 1] = "fait possible l'entrée de cellules dans la génération";
+            Eintrag(5, 0, "Donnée de &cellule", "fait possible l'entrée de cellules dans la génération");
 
             // The access key may sit inside a word rather than at the start, as here. It only has
             // to stay on a letter of the caption.
-            CLife3DMenueTexte[5, 1, 0] = "Dépense de &son";
-            CLife3DMenueTexte[5, 1, 1] = "démarre la sortie du son pour la génération";
+            Eintrag(5, 1, "Dépense de &son", "démarre la sortie du son pour la génération");
 
-            CLife3DMenueTexte[5, 2, 0] = "&Génération 0 entrée!";
-            CLife3DMenueTexte[5, 2, 1] = "efface toutes les cellules du présent sur le champ de jeu";
+            Eintrag(5, 2, "&Génération 0 entrée!", "efface toutes les cellules du présent sur le champ de jeu");
 
-            CLife3DMenueTexte[5, 3, 0] = "&Déroulement...";
-            CLife3DMenueTexte[5, 3, 1] = "ouvre la dialogue fenêtre au cours des générations";
+            Eintrag(5, 3, "&Déroulement...", "ouvre la dialogue fenêtre au cours des générations");
 
-            CLife3DMenueTexte[5, 4, 0] = "&Représentation...";
-            CLife3DMenueTexte[5, 4, 1] = "ouvre la dialogue fenêtre à la représentation des générations";
+            Eintrag(5, 4, "&Représentation...", "ouvre la dialogue fenêtre à la représentation des générations");
 
-            CLife3DMenueTexte[5, 5, 0] = "&Fin !";
-            CLife3DMenueTexte[5, 5, 1] = "termine le Univers de VIE Son";
+            Eintrag(5, 5, "&Fin !", "termine le Univers de VIE Son");
 
+        }
+
+        /// <summary>
+        /// Stores caption and description of one menu item and derives part 2 from the caption:
+        /// the access-key marker is dropped, then a trailing "..." or else a trailing "!", and
+        /// surrounding trailing spaces are trimmed.
+        /// </summary>
+        private static void Eintrag(int sprache, int punkt, string titel, string beschreibung)
+        {
+            CLife3DMenueTexte[sprache, punkt, 0] = titel;
+            CLife3DMenueTexte[sprache, punkt, 1] = beschreibung;
+
+            string klartext = titel.Replace("&", "").TrimEnd();
+            if (klartext.EndsWith("...", StringComparison.Ordinal))
+                klartext = klartext.Substring(0, klartext.Length - 3);
+            else if (klartext.EndsWith("!", StringComparison.Ordinal))
+                klartext = klartext.Substring(0, klartext.Length - 1);
+            CLife3DMenueTexte[sprache, punkt, 2] = klartext.TrimEnd();
         }
     }
 }
